Storing or removing a parts stream changes the user's part file in place. The old stream is deleted before the new one is written, so a failure in between, such as a full disk, costs the old data and can damage the rest of the file.

A failed store or removal should leave the part file with the content it had. A file that did not exist before should not be left behind half made. If the old content cannot be put back, the error must say where a copy of it is.

Reading a stream that ends before its stated length must fail with StreamReadException instead of hanging.

WriteStream opens the user's own file, deletes the entry if it is there, creates it again and writes the bytes. Between the delete and the end of the write, the file holds neither the old rows nor the complete new ones. The storage is a compound file that is being altered directly, so a failure there can hurt more than the one stream. RemoveStream works on the live file in the same way. Neither method has anything to fall back on when an exception comes out.

Take a part file whose stream holds 40,000 bytes, and a call that stores 60,000. If the disk fills up during s.Write, the present code has already deleted the 40,000 bytes, and the exception reaches the caller with the file in whatever state the library leaves it. With the new code the same exception reaches the caller, but the file's earlier bytes are written back first, so the 40,000-byte stream is there again along with everything else in the file.

The obvious smaller fix is to remember only the old stream and write it back on failure. I don't trust that: it would use the same storage object that has just failed, and it does nothing for the allocation data around the stream. A copy of the whole file is cruder, but it does not depend on how the library lays out its sectors. It costs one extra pass over the file for each change, which I accept for data a user cannot recreate.

The other candidate is to alter a copy beside the original and swap it in at the end. That also survives a killed process, which my approach does not: there the damaged file stays, and the copy is left in the temp folder. But a swap needs the right to create files in the part's folder, and it can fail while another program merely has the part open for reading. Both situations can work today, so I keep changing the file in place and put the safety copy in the temp folder. A change now does need room there; if there is none, it fails before the part file is touched.

Both methods go through one private helper, ChangeFile, which takes the actual change as a delegate. The restore has to happen after the root storage is disposed, because disposing may still write to the file and holds it open until then. That is why the catch sits outside the using block. It also covers an exception thrown by the disposal itself, which matters if the library only writes its last pieces at that point.

Not every failure calls for a restore. If the file is read-only or is no compound file, the open fails and nothing has been altered, so writing to it would be pointless and might raise a second, misleading error. The bOpen flag separates the two: only once the storage is open does the handler act, and otherwise the original exception passes through untouched. RemoveStream still refuses a missing file. The failure now comes from File.OpenRead as a FileNotFoundException, which is probably the type the library's open gives as well.

For a file that did not exist there is no earlier content, so undoing means deleting what was created. Today a failed first write can leave a partial compound file, and a later call would find it with File.Exists and try to open it. For an existing file the restore itself may fail. Then the safety copy is the only good version left, so it must not be cleaned up: the helper keeps it and throws an IOException that names its path and carries the first error as inner exception. In all other cases the copy is deleted, and an IOException from that deletion is ignored, since a successful store should not be reported as failed over a leftover temp file.

I copy bytes through streams rather than with File.Copy. File.Copy carries attributes along, so the copy of a read-only part would itself be read-only and awkward to delete, and on Windows it refuses to overwrite a hidden target. CopyContent writes over the existing bytes and then sets the length, which also cuts off any tail if the failed attempt had made the file longer. The modified time does move on a restore; only the content is promised.

The read side belongs to the same concern, because a file damaged by an interrupted write is what it may meet. The loop adds the result of s.Read until the array is full. With a length of 4,096 and only 1,000 bytes to be had, it gets 1,000, then 0 again and again, and never ends. The new loop throws EndOfStreamException on the first 0, and the surrounding catch turns that into the StreamReadException callers already get for a missing stream. An empty stream still skips the loop and returns an empty array.

Tests should force a failure after the delete, for which passing null as data is enough, and compare the file byte for byte with its state before the call. The same call on a path without a file should leave no file. A normal replace, a first write and a removal should behave as now and leave no temp copy. One limit remains: SMAPInfo stores its info and its props with two separate WriteStream calls, so each is safe on its own, but a failure in the second leaves the first in place. Joining them would mean changing that caller, and I leave it alone here.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// One set of parts data kept as a named stream in the structured storage (OLE compound file) of a
-	/// part file. The stream holds the rows of a DataSet as XML.
+	/// part file. The stream holds the rows of a DataSet as XML. A change of the part file that fails is
+	/// undone, so that the file keeps the content it had.
 	/// </summary>
 	public abstract class StreamBase : IDisposable
 	{
@@ -17,13 +18,14 @@
 
 		public bool HasStream(string path) => HasStream(path, StreamName);
 
-		/// <summary>Reads the stream of the file; a file without it throws StreamReadException.</summary>
+		/// <summary>Reads the stream of the file; a missing or cut off stream throws StreamReadException.</summary>
 		public virtual void Read(string path, bool bQuiet = false)
 		{
 			Data.Clear();
 			Load(Data, ReadStream(path, StreamName));
 		}
 
+		/// <summary>Replaces the stream of the file; if that fails, the old content is put back.</summary>
 		public virtual void Write(string path) => WriteStream(path, StreamName, Save(Data));
 
 		public void Dispose() => Data.Dispose();
@@ -65,7 +67,12 @@
 				{
 					var b = new byte[s.Length];
 					int n = 0;
-					while (n < b.Length) n += s.Read(b, n, b.Length - n);
+					while (n < b.Length)
+					{
+						int k = s.Read(b, n, b.Length - n);
+						if (k == 0) throw new EndOfStreamException();
+						n += k;
+					}
 					return b;
 				}
 			}
@@ -78,18 +85,70 @@
 		/// <summary>Replaces the stream; a missing file is created as a compound file.</summary>
 		internal static void WriteStream(string path, string name, byte[] data)
 		{
-			using (var root = File.Exists(path) ? RootStorage.Open(path, FileMode.Open) : RootStorage.Create(path))
+			ChangeFile(path, !File.Exists(path), root =>
 			{
 				if (root.ContainsEntry(name)) root.Delete(name);
 				using (var s = root.CreateStream(name))
 					s.Write(data, 0, data.Length);
-			}
+			});
 		}
 
 		internal static void RemoveStream(string path, string name)
 		{
-			using (var root = RootStorage.Open(path, FileMode.Open))
+			ChangeFile(path, false, root =>
+			{
 				if (root.ContainsEntry(name)) root.Delete(name);
+			});
+		}
+
+		/// <summary>
+		/// Runs a change on the compound file. If it fails, the old content is put back from a copy in the
+		/// temp folder, or the new file is deleted. The copy is kept only if it could not be put back.
+		/// </summary>
+		private static void ChangeFile(string path, bool bCreate, Action<RootStorage> change)
+		{
+			string backup = bCreate ? null : Path.GetTempFileName();
+			bool bOpen = false, bKeep = false;
+			try
+			{
+				if (!bCreate) CopyContent(path, backup);
+				using (var root = bCreate ? RootStorage.Create(path) : RootStorage.Open(path, FileMode.Open))
+				{
+					bOpen = true;
+					change(root);
+				}
+			}
+			catch (Exception e) when (bOpen)
+			{
+				try
+				{
+					if (bCreate) File.Delete(path);
+					else CopyContent(backup, path);
+				}
+				catch (Exception) when (!bCreate)
+				{
+					bKeep = true;
+					throw new IOException(path + ": not restored, copy kept in " + backup, e);
+				}
+				throw;
+			}
+			finally
+			{
+				// a copy left in the temp folder does no harm
+				if (backup != null && !bKeep)
+					try { File.Delete(backup); } catch (IOException) { }
+			}
+		}
+
+		/// <summary>Overwrites the bytes of an existing file; its attributes stay.</summary>
+		private static void CopyContent(string from, string to)
+		{
+			using (var source = File.OpenRead(from))
+			using (var target = new FileStream(to, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+				source.CopyTo(target);
+				target.SetLength(source.Length);
+			}
 		}
 	}
 }
